The ready-made "Press … To Continue" prompt only exists for the controller's A button. A screen used with a keyboard has to put the same prompt together by hand, repeating the wording, the layer depth and the asset path. Please offer an equivalent continue prompt for a keyboard key, where the caller says which key graphic to show. Both prompts should read the same and stay in step if the wording changes. The existing A button prompt must keep its current text and graphic.

The continue prompt is currently assembled in one method that is tied to the controller. It creates a StringWithGraphic through BuildStringWithGraphic, loads the "ButtonA" texture through LoadControllerGraphic, and then writes "Press " and " To Continue" on either side of the graphic. None of that can be reused for another graphic, because the button name and the two strings sit together in the same body. KeyboardKeyDirectory is already declared as "UserInterface/KeyboardKeys/", yet the loading region only has a helper for controller graphics, so a keyboard prompt has to be built from scratch by whoever wants one.

The only real difference between the two prompts is the texture. The font, the 0.3f layer depth and the words are the same for both. So I split the work along that line: a private BuildPressContinue takes a font and a texture that is already loaded and fills in the shared parts, while each public method only decides which texture to load. The existing method becomes one call to that helper with the "ButtonA" graphic, and BuildPressKeyContinue becomes one call with a keyboard graphic. Copying the five lines and swapping the loader would be shorter to think about, but the wording would then live in two places and could drift apart.

For the key itself I take a string rather than the framework's Keys enumeration. An enumeration is tempting, but it would only work if every asset were named exactly like its enum member, and nothing in these lines promises that. The remark on KeyboardKeyDirectory even says that the graphics are not always loaded from just the key press. A name that matches the file in that directory makes no such assumption, and it mirrors LoadControllerGraphic, which also takes a plain name. I add a sentence to that remark so a reader of the constant learns which method joins a name onto it.

Take the A button first. Under the present lines the control ends up with the "ButtonA" graphic, "Press " before it and " To Continue" after it. Under the new lines it gets exactly the same three values, set in the same order on a control that still comes from BuildStringWithGraphic. Now take a key graphic named "Enter". Today there is no method here that accepts it. Afterwards the loader asks the content manager for "UserInterface/KeyboardKeys/Enter" and the result carries the same "Press " and " To Continue" strings. The directory constant already ends in a slash, so the loader must not add another one.

One small ordering shift comes with this. The A button texture is now loaded before the control is created, where previously the control was created first. If the load fails, the exception from the content manager still reaches the caller and no control is returned in either case, so I see no practical difference. A key name with no matching asset fails the same way, straight from the content manager. I leave that alone, since a missing graphic is a mistake worth seeing early and the controller path treats it identically.

The spaces inside the two strings matter, because they separate the words from the graphic. Moving them into the helper keeps them in a single spot. The private helper stays limited to the continue wording; a freely chosen action text would be a wider feature than this need calls for, and it can grow out of the same helper later.

A test should pin both prompts: the exact pre and post strings with their spaces, the font passed through, and the layer depth of 0.3f. For the keyboard it should also check that the requested asset name is the directory followed directly by the given name. Which key graphics actually ship in the content project still has to be checked before a screen picks one, as "Enter" is only my example.

@@ -20,6 +20,7 @@
         /// <remarks>
         /// This is a public directive since the graphics aren't always loaded by passing in just the key press.
         /// Certain situations require passing the key to the control's constructor instead.
+        /// <see cref="BuildPressKeyContinue"/> joins the name of a key's graphic onto this directory.
         /// </remarks>
         public const string KeyboardKeyDirectory = @"UserInterface/KeyboardKeys/";
 
@@ -34,17 +35,36 @@
         {
             // Loads from content each call; the ContentManager returns its cached texture for
             // repeated names.
-            StringWithGraphic pressAContinue = BuildStringWithGraphic(font);
-            pressAContinue.Graphic = LoadControllerGraphic(content, "ButtonA");
-            pressAContinue.PreGraphicString = "Press ";
-            pressAContinue.PostGraphicString = " To Continue";
-            return pressAContinue;
+            return BuildPressContinue(font, LoadControllerGraphic(content, "ButtonA"));
+        }
+
+        /// <summary>
+        /// Takes a keyboard key graphic with "Press" and "To Continue" and couples it together into 
+        /// a single StringWithGraphic control, matching the Xbox Controller prompt.
+        /// </summary>
+        /// <param name="content">The ContentManager to load the graphics from.</param>
+        /// <param name="font">The SpriteFont used to display the String portion of the StringWithGraphic control.</param>
+        /// <param name="keyName">The name of the key's graphic file within KeyboardKeyDirectory.</param>
+        /// <returns>A prepared control.</returns>
+        public static StringWithGraphic BuildPressKeyContinue(ContentManager content, SpriteFont font, string keyName)
+        {
+            return BuildPressContinue(font, LoadKeyboardKeyGraphic(content, keyName));
         }
 
         #region Build StringWithGraphic
         private static StringWithGraphic BuildStringWithGraphic(SpriteFont font)
         {
             return new StringWithGraphic { Font=font, LayerDepth=0.3f};
+        }
+
+        private static StringWithGraphic BuildPressContinue(SpriteFont font, Texture2D graphic)
+        {
+            // The wording is shared by every input device, only the graphic differs.
+            StringWithGraphic pressContinue = BuildStringWithGraphic(font);
+            pressContinue.Graphic = graphic;
+            pressContinue.PreGraphicString = "Press ";
+            pressContinue.PostGraphicString = " To Continue";
+            return pressContinue;
         }
         #endregion
 
@@ -55,6 +75,12 @@
             // prefix.
             return content.Load<Texture2D>(ControllerGraphicsPrefix + name);
         }
+
+        private static Texture2D LoadKeyboardKeyGraphic(ContentManager content, string name)
+        {
+            // The directory already ends with a separator.
+            return content.Load<Texture2D>(KeyboardKeyDirectory + name);
+        }
         #endregion
     }
 }
